The block's "is moving" state is a single on/off switch that a roll, a turn and a warp each set on when they start and off when they finish. If two of these overlap, for example a turn that starts while a warp is still tweening, the first one to finish reports the player as idle while the other is still running. Input is then accepted mid-motion, and a new roll can grab the view while another tween is still driving it. The player should count as moving until every running roll, turn and warp has finished.

Right now Move, Rotate and Warp each write straight to the isMoving reactive property. Rotate sets it to true before building its sequence and back to false in that sequence's OnComplete. Warp does the same around the sequence it is given. Move sets it to true just before starting the pivotMove tween and to false inside that tween's completion. Only Move checks the flag before it starts. Rotate and Warp start whenever they are called, whatever else is running.

That means the flag only describes the most recent motion to finish. Take a Rotate started at time 0, whose tween is fixed at 0.5 seconds, and a Warp started at 0.1 whose sequence runs for about a second. At 0.5 the Rotate completion writes false, even though the warp is still moving the player. The game presenter filters input on IsMoving being false before calling Move, so a key pressed at 0.6 gets through. Move then reparents the view to pivotMove and rolls it while the warp sequence is still running. When the roll ends, it recomputes the bottom panel while the warp is still moving the player. The same thing happens if a turn or warp starts while a roll is still in flight. The roll's completion clears the flag early, and the next Move can reparent a view that Rotate is still tweening.

The cause is that one bool is shared by operations that can overlap, and every finisher clears it without condition. I want the flag to mean "at least one motion is still running". A plain count of running motions does exactly that. Each start raises the count and sets isMoving to true. Each finish lowers the count and sets isMoving to whether anything is left. I put that in two small private helpers and call them from the three places that write the flag today, so the start and end logic lives in one place.

I considered making Rotate and Warp return early while isMoving is set, the way Move does. That would silently drop a gimmick's turn or warp, which changes game rules instead of fixing the bookkeeping. The gimmick code probably relies on those calls always taking effect. Blocking them is a different decision from reporting motion correctly, so I leave their behaviour alone and only make the flag honest. I also considered chaining the tweens so they never overlap, but that would change timings callers already see.

Because ReactiveProperty only notifies when the value changes, setting true while it is already true emits nothing. Subscribers to IsMoving still see one false-to-true change when the first motion starts and one true-to-false change when the last one ends. In the example above, the count becomes 2 at 0.1, drops to 1 at 0.5 with the flag still true, and only at the warp's end does it reach 0 and clear the flag. For the common single roll nothing observable changes: the count goes 0, 1, 0 and the flag goes true, false at the same moments as before.

The ordering around OnMoveFinished matters. The gimmick code subscribes to it and calls Rotate or Warp from the handler. In Move's completion the roll releases its share first, so with nothing else running the count hits 0 and the flag clears. The handler then starts a turn, which takes the count back to 1. That is the same sequence of flag values as today. The comment above OnMoveFinished says the event fires after isMoving is cleared. That is no longer always true, because a still-running turn or warp keeps it set, so I reword it. The header's description of the flag holding input during a roll, turn or warp becomes accurate rather than aspirational.

For the release helper I clamp the count at zero. A completion that somehow arrives without a matching start should not leave the count negative and the flag permanently out of step. Setup does not touch the count. Every motion here ends through a DOTween completion, so nothing is left owing, and resetting there could hide a tween that is still live.

A test should start a Rotate, then a Warp with a longer sequence, and check that IsMoving stays true after the rotate's 0.5 seconds and turns false only when the warp completes. A Move attempted in between should be ignored. A second test should confirm that a lone Move still emits exactly one true and one false, and that a Rotate started from an OnMoveFinished handler leaves the flag true.

@@ -51,6 +51,11 @@
         System.Action OnMoveFinished = () => { };
 
         ReactiveProperty<bool> isMoving = new ReactiveProperty<bool>();
+        /// <summary>
+        /// Number of rolls, turns and warps still running. isMoving stays true until every one of
+        /// them has completed, so a short motion ending first cannot reopen input.
+        /// </summary>
+        int runningMotions;
 
         ReactiveProperty<PanelResult> previousBottomPanel = new ReactiveProperty<PanelResult>();
         ReactiveProperty<PanelResult> currentBottomPanel = new ReactiveProperty<PanelResult>();
@@ -179,7 +184,7 @@
 
         public void Rotate(float rotAngle)
         {
-            isMoving.Value = true;
+            BeginMotion();
 
             var seq = DOTween.Sequence();
             var qua = Quaternion.AngleAxis(rotAngle, Vector3.up);
@@ -189,20 +194,20 @@
             seq.Append(view.transform.DOLocalRotateQuaternion(qua, 0.5f));
             seq.OnComplete(() =>
             {
-                isMoving.Value = false;
+                EndMotion();
             });
             seq.Play();
         }
 
         public void Warp(Sequence sequence)
         {
-            isMoving.Value = true;
+            BeginMotion();
             sequence.OnComplete(() =>
             {
                 SetBottomPanel();
                 var effectPos = currentBottomPanel.Value.Position;
                 Instantiate(moveEffect, effectPos, Quaternion.identity);
-                isMoving.Value = false;
+                EndMotion();
             });
             sequence.Play();
         }
@@ -229,7 +234,7 @@
             rotDirection.x = Mathf.Round(90f * direction.z);
             rotDirection.z = Mathf.Round(90f * -direction.x);
 
-            isMoving.Value = true;
+            BeginMotion();
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(MoveSE[seIdx]);
             seIdx = (seIdx + 1) % MoveSE.Length;
             pivotMove.DOLocalRotate(rotDirection, rotateDuration)
@@ -253,12 +258,26 @@
                     SetBottomPanel();
                     var effectPos = currentBottomPanel.Value.Position;
                     Instantiate(moveEffect, effectPos, Quaternion.identity);
-                    isMoving.Value = false;
-
-                    // Fired after isMoving is cleared, so a listener can start the next move right
-                    // away.
+                    EndMotion();
+
+                    // Fired after this roll releases isMoving, so a listener can start the next
+                    // move right away unless a turn or warp is still running.
                     OnMoveFinished();
                 });
+        }
+
+        void BeginMotion()
+        {
+            runningMotions++;
+            isMoving.Value = true;
+        }
+
+        void EndMotion()
+        {
+            // Clamped so a stray completion can never drive the count negative and leave the
+            // flag out of step with it.
+            runningMotions = Mathf.Max(0, runningMotions - 1);
+            isMoving.Value = runningMotions > 0;
         }
 
         void SetBottomPanel()
